When the bank seed file lists the same code more than once, also where only the casing differs, every entry is applied in turn. If the entries disagree, each run rewrites the stored bank back and forth, so repeat seeding never settles and update counts mean little.

A repeated code should lead to at most one write. The last entry wins outright, including its code spelling and dates, and all decisions are made before anything is written. Progress must still count every entry in the file. The log should warn about repeated codes, and the closing summary should say how many entries were superseded.

The seeding loop takes the entries of the file one at a time, looks for a stored bank with the same code ignoring case, and then skips, updates or adds. Each decision is made in the middle of writing, against a list that the loop itself keeps changing. That is fine when every code appears once. It goes wrong when a code appears twice, because the loop has no idea that another entry for the same bank is still to come.

Take a stored bank with code "001" and name "Alpha", and a file holding "001"/"Beta" followed by "001"/"Alpha", all other fields equal. Today the first entry differs from the stored bank, so the bank is renamed to "Beta" and updated. The second entry now differs from "Beta", so it is renamed back and updated again. If both writes succeed, that is two updates and the name ends where it began. The next run does the same, because nothing in the data ever converges.

The date makes this more than wasted work. The comment beside the assignments says the seed's UpdatedDate is used when present and local time otherwise, so a bank whose entries carry no date gets a fresh stamp on every run although nothing about it has changed. Anyone reading that date, or the updated count in the closing log line, is misled.

There is a second awkwardness in the same spot. The entity from the loaded list has its name assigned before the update is attempted, so if that update fails, the in-memory bank already carries the new values. A later entry with the same code and the same values then compares as unchanged and is counted as skipped, although the store never took them. Deciding mid-write is the common cause of both problems.

So I want to separate deciding from writing. BuildSeedPlan takes the seeds and the loaded banks and returns one step per seed, each marked Superseded, Unchanged, Update or Add. The loop then only carries the steps out. Since only one entry per code can be effective, no step depends on the result of an earlier one, and a half-applied entity is never compared again within the run.

The last entry is the natural one to keep. With entries applied in order, today's name, description and status already end up being those of the last entry when the writes succeed, so keeping the last preserves what people see in those fields. Keeping the first would quietly reverse the outcome for an existing file. Rejecting the whole file would be stricter, but it would turn a run that completes now into a failure, and that is too much for a data slip that can be resolved predictably.

In the first example the new lines mark "001"/"Beta" as Superseded and compare "001"/"Alpha" with the stored bank. Nothing differs, so the step is Unchanged. No write happens, the date stays as it is, and the summary has one skipped and one superseded. A second run gives the same result, which is the property I am after.

For a code that is not stored yet, suppose the file has "abc"/"Alpha" and then "ABC"/"Beta". Today the first is added, the returned entity joins the list, and the second finds it there and updates it to "Beta", leaving the code as "abc" if the repository hands back what it was given. With the plan there is a single add, built from the second entry, so the code is spelled "ABC" and the dates are that entry's. This is a visible difference, and I accept it: taking one entry whole is easier to explain than merging fields from several.

Matching needs some care. The present search uses string.Equals, which treats two missing codes as equal, and it takes the first stored bank when several share a code. A dictionary would throw on a missing key and on duplicate stored codes. ToLookup and GroupBy accept a null key and keep source order, so the first stored match is still used and entries without a code are still treated as the same code as each other. The lookup also replaces a scan of all stored banks for every seed, which is a welcome side effect rather than the reason.

Progress has to keep its meaning. The total is the number of entries in the file, and a consumer probably draws a bar from processed against total. If superseded entries were dropped before the loop, either the total would shrink or the bar would stop short. I therefore keep them as steps: they raise the processed count and report their own name in file order, exactly one report per entry as now, and simply reach no repository call.

Some behaviour shifts at the edges. If adding the first of two entries fails today, the second acts as an accidental retry; with one write per code there is one attempt, and its failure counts once. Conversely, an early entry that can no longer fail cannot spoil a run whose final entry would have succeeded. Also, a null element in the JSON array now throws while the plan is being built, before any bank is touched, where today the entries ahead of it would already have been written.

A repeated code is most likely a mistake in the data, so resolving it silently would hide something the file's owner ought to fix. LogRepeatedCodes writes one warning naming the codes, each listed once however many times it recurs. The closing message gains a superseded figure, so that added, updated, skipped, superseded and failed still sum to the number of entries. Folding superseded entries into skipped would have left the text alone, but it would blur "already correct" with "overridden".

The remaining changes follow from the plan. The successful add no longer needs to put the returned entity into the loaded list, because no later step looks for it, though it must still return data to count as added. The remark about which fields decide an update moves to HasChanged, where the comparison lives. The header text describes matching entry by entry and has to mention the plan. The service is registered and labelled elsewhere through its class name only, so none of this reaches those places.

Tests should use a fake repository that records calls. I would pin down that two conflicting entries for a stored code, the last equal to what is stored, cause no write on the first run or the next; that a new code given in two casings causes one add with the last entry's values; and that progress still ends at the full entry count with one report per entry. A file without repeats should produce the same writes in the same order as today, and no warning.

@@ -3,9 +3,10 @@
  * folder or from files the caller supplies. Every public SeedAsync overload funnels into
  * SeedCoreAsync. It runs only when "Banks" is selected, and if an exception is thrown it reports
  * the last progress as Failed before rethrowing. SeedBanksAsync loads the seeds and fetches the
- * existing banks once. It then matches each seed by code, ignoring case: unchanged matches are
- * skipped, changed ones are updated and unknown codes are added. Progress callbacks carry a
- * running processed count against the seed total.
+ * existing banks once. Before anything is written it builds a plan with one step per seed,
+ * matching by code and ignoring case: when a code is repeated only its last entry counts,
+ * unchanged matches are skipped, changed ones are updated and unknown codes are added. Progress
+ * callbacks carry a running processed count against the seed total, superseded entries included.
  */
 using Microsoft.Extensions.Logging;
 using Obmerio.Core.Common;
@@ -42,6 +43,23 @@
         private ILogger _logger => _loggerFactory.CreateLogger<BankSeedService>();
 
         /// <summary>
+        /// What the plan decided for one entry of the seed file.
+        /// </summary>
+        private enum SeedAction
+        {
+            // A later entry has the same code, so this one is never written.
+            Superseded,
+            Unchanged,
+            Update,
+            Add
+        }
+
+        /// <summary>
+        /// Bank is the stored match for the seed's code, or null when the code is not stored yet.
+        /// </summary>
+        private sealed record SeedStep(SeedAction Action, BankEntity Seed, BankEntity? Bank);
+
+        /// <summary>
         /// SeedCoreAsync checks for the literal "Banks" with ordinal comparison, so this entry and
         /// that check must match exactly.
         /// </summary>
@@ -163,25 +181,36 @@
             var updatedCount = 0;
             var skippedCount = 0;
             var failedCount = 0;
-
-            foreach (var seed in seeds)
-            {
-                // Linear search for each seed, so the work grows with seeds times existing banks;
-                // codes match regardless of case.
-                var bank = existingBanks!.FirstOrDefault(w => string.Equals(w.Code, seed.Code, StringComparison.OrdinalIgnoreCase));
-                if (bank != null)
-                {
-                    // Only Name, Description and BankStatu decide whether an update is needed;
-                    // dates are not compared.
-                    if (!HasChanged(bank, seed))
+            var supersededCount = 0;
+
+            // The plan is complete before the first write, so no decision depends on an entity
+            // that this run has already modified.
+            var plan = BuildSeedPlan(seeds, existingBanks!);
+            LogRepeatedCodes(plan);
+
+            foreach (var (action, seed, bank) in plan)
+            {
+                // Neither kind reaches the repository, but both count as processed so that the
+                // running count still ends at the seed total.
+                if (action is SeedAction.Superseded or SeedAction.Unchanged)
+                {
+                    if (action == SeedAction.Superseded)
+                    {
+                        supersededCount++;
+                    }
+                    else
                     {
                         skippedCount++;
-                        processed++;
-                        progress?.Invoke(new SeedDataProgress("Banks", processed, seeds.Count, SeedDataProgressState.Started, seed.Name));
-                        continue;
                     }
 
-                    bank.Name = seed.Name;
+                    processed++;
+                    progress?.Invoke(new SeedDataProgress("Banks", processed, seeds.Count, SeedDataProgressState.Started, seed.Name));
+                    continue;
+                }
+
+                if (action == SeedAction.Update)
+                {
+                    bank!.Name = seed.Name;
                     bank.Description = seed.Description;
                     bank.BankStatu = seed.BankStatu;
                     // Uses the seed's UpdatedDate when present, otherwise local time.
@@ -214,12 +243,10 @@
                 };
 
                 var addResult = await repository.AddAsync(newBank);
-                // Only a successful add with data counts as added; anything else is a failure.
-                if (addResult.TryGetData(out BankEntity? added))
-                {
-                    // Adding the new entity here lets a later seed with the same code, in any
-                    // case, match it as existing rather than be added twice.
-                    existingBanks!.Add(added!);
+                // Only a successful add with data counts as added; anything else is a failure. The
+                // plan holds at most one write per code, so no later step looks for this entity.
+                if (addResult.TryGetData(out BankEntity? _))
+                {
                     addedCount++;
                 }
                 else
@@ -239,11 +266,68 @@
                 seeds.Count,
                 failedCount > 0 ? SeedDataProgressState.Failed : SeedDataProgressState.Completed));
             _logger.LogInformation(
-                "Bank seed completed. Added: {AddedCount}, updated: {UpdatedCount}, skipped: {SkippedCount}, failed: {FailedCount}.",
+                "Bank seed completed. Added: {AddedCount}, updated: {UpdatedCount}, skipped: {SkippedCount}, superseded: {SupersededCount}, failed: {FailedCount}.",
                 addedCount,
                 updatedCount,
                 skippedCount,
+                supersededCount,
                 failedCount);
+        }
+
+        /// <summary>
+        /// Returns one step per seed, in file order. Of the seeds sharing a code only the last can
+        /// lead to a write.
+        /// </summary>
+        private static List<SeedStep> BuildSeedPlan(List<BankEntity> seeds, List<BankEntity> existingBanks)
+        {
+            // A lookup accepts stored banks that share a code, of which the first is used, and
+            // entries without a code; a dictionary would throw on either.
+            var banksByCode = existingBanks.ToLookup(w => w.Code, StringComparer.OrdinalIgnoreCase);
+            var effectiveIndexes = seeds
+                .Select((seed, index) => (Code: seed.Code, Index: index))
+                .GroupBy(w => w.Code, w => w.Index, StringComparer.OrdinalIgnoreCase)
+                .Select(w => w.Last())
+                .ToHashSet();
+
+            var plan = new List<SeedStep>(seeds.Count);
+            for (var index = 0; index < seeds.Count; index++)
+            {
+                var seed = seeds[index];
+                var bank = banksByCode[seed.Code].FirstOrDefault();
+                SeedAction action;
+                if (!effectiveIndexes.Contains(index))
+                {
+                    action = SeedAction.Superseded;
+                }
+                else if (bank == null)
+                {
+                    action = SeedAction.Add;
+                }
+                else
+                {
+                    action = HasChanged(bank, seed) ? SeedAction.Update : SeedAction.Unchanged;
+                }
+
+                plan.Add(new SeedStep(action, seed, bank));
+            }
+
+            return plan;
+        }
+
+        private void LogRepeatedCodes(List<SeedStep> plan)
+        {
+            // Each code is named once, however many of its entries were superseded.
+            var repeatedCodes = plan
+                .Where(w => w.Action == SeedAction.Superseded)
+                .Select(w => w.Seed.Code)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (repeatedCodes.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Bank seed data repeats some codes; only the last entry of each is used: {RepeatedCodes}.",
+                    string.Join(", ", repeatedCodes));
+            }
         }
 
         private static T DeserializePackageFile<T>(
@@ -270,6 +354,8 @@
 
         private static bool HasChanged(BankEntity bank, BankEntity seed)
         {
+            // Only Name, Description and BankStatu decide whether an update is needed; dates are
+            // not compared.
             // Comparison is ordinal and case-sensitive, unlike the code match, so a name that
             // differs only in case still counts as a change.
             return !string.Equals(bank.Name, seed.Name, StringComparison.Ordinal)
